The upgrade preview of a card stat can show the wrong sign. The decision to print "+" looks only at the minimum difference, even when the format shows the maximum. So a stat that loses on min and gains on max prints "2" instead of "+2", and the reverse case prints "+-1". In a full range, only the first end gets a sign. Small negative differences can print as an unsigned or negative zero. Ranges whose ends round to the same number show that number twice, for example "10 - 10". The displayed text, its sign and whether a stat counts as a range should all follow the values as they are actually shown after rounding.

Today `FormatRange` decides the upgrade sign once, at the top, from `addUpgradeSign && min >= 0f`. It then appends the plus before it knows which value it will print. The branches that follow pick the single value, the max (Max flag), the min (Min flag) or "min - max". Each one calls `FormatValue`, and that method rounds the value and prints it. The sign is therefore tied to the raw min, while the printed number may be the max, or may be a rounded version of something else.

Concrete cases show the problem. Take a range stat with format Max|Int, current 5..10 and upgrade 4..12. `Format` with the upgrade value type passes differences of -1 and +2. Min is negative, so no plus is written, and the Max branch prints "2". The player sees "2" for an improvement. Now take an upgrade to 7..9, which gives differences of +2 and -1. The plus is written because min is non-negative, and then the max prints "-1", so the text reads "+-1". With neither flag and differences +1 and +3, the output is "+1 - 3". The second end is an increase but reads like an absolute value.

Rounding causes a second, quieter problem. The sign test and the `min == max` collapse test both run on raw floats, but the number is rounded afterwards inside `FormatValue`. A difference of -0.2 with Int gets no plus. `Math.Round` then gives negative zero, which prints as "0" or "-0" depending on the runtime's double formatting. A current range of 9.8..10.2 with Int has unequal raw ends, so it falls into the "min - max" branch and prints "10 - 10". `hasRange` has the same flaw. It compares `currentMin != currentMax` raw, so it reports a range for a stat that displays a single number. Callers that decide layout or icons from it would probably disagree with the text.

The cause is that rounding happens at the very last step, in the printing helper. Every decision above it is made on numbers the player never sees. The fix is to round first, using the same rules as today: percentages scaled by 100, precision taken from `Decimals`. After that, the collapse test, the choice of value, the sign and the text all work on the rounded value.

I therefore split `FormatValue` into two private helpers. `RoundForDisplay` takes a float and a format and returns the shown number as a double. `AppendValue` takes such a rounded value, adds "+" when an upgrade sign is wanted and the value is not negative, and then writes the number with "G" plus "%" for percentages. `FormatRange` computes `shownMin` and `shownMax` once. It keeps exactly the same branch order: single value, then Max, then Min, then the range. The collapse test becomes `shownMin == shownMax`, and each call to `AppendValue` carries `addUpgradeSign`. In the range branch, both ends get their own sign.

I considered a smaller fix: moving the sign check into each branch, using the raw value that branch prints. That would fix "+-1" and "2", but it would leave the negative-zero case and the "10 - 10" duplicate. The sign would still depend on a value that differs from the one printed. Rounding once up front removes the whole class of mismatch, and the code stays about the same size.

Rounding itself must stay numerically identical, so existing texts do not shift. The old percentage path rounded `value * 100`, which is a float product, converted to double by `Math.Round`. The old absolute path rounded the float directly. I write the scaling as a conditional between `value * 100` and `value`. Both operands are float, so the product is still computed in float and only then widened, as before. The printing also matches. The old absolute path used `ToString("G")`, and the old percentage path used `AppendFormat("{0}%")`, whose default double formatting is also general and culture-dependent like "G". Printing with `ToString("G")` followed by "%" gives the same characters.

Negative zero needs explicit handling. `rounded == 0d` is true for -0.0, so I assign `0d` in that case. The value then prints as "0", and the `>= 0d` sign test treats it as non-negative, giving "+0". That is the same text an exact zero difference produces today, because the current check is `min >= 0f`. I keep the zero-gets-a-plus convention on purpose. Changing it would alter the preview of every unchanged stat, and the task does not ask for that.

After the change, the examples read as follows. Max|Int with differences -1 and +2 gives "+2". Differences +2 and -1 under Max give "-1". The neither-flag range with +1 and +3 gives "+1 - +3". A -0.2 Int difference gives "+0". A current range of 9.8..10.2 with Int gives "10", and `hasRange` is false for it. A percentage range of 0.301..0.304 with Int rounds both ends to 30 and shows "30%". A plain current value such as 10 with Int is unchanged at "10". Any range whose rounded ends differ keeps its "min - max" form, so most existing texts stay as they are.

For `hasRange` I compare the two current ends after `RoundForDisplay` with `config.format`. This is the format `Format(current, card)` uses when no format is passed. The property still ignores the Min and Max flags as it does now. It only stops counting a range that collapses when shown. I reshape its getter into a block so it can carry a short comment, and I keep the public name and type. `CardStatText` overrides `FormatRange` and forwards to the base with the same parameter list, so the signature stays exactly as it is. `CardStatUpgradeLevel` overrides `Format` and `LerpFromPrevious` without going through `FormatValue`, so probably nothing changes there. The name `FormatValue` is private, so retiring it affects no other file.

`LerpFromPrevious` also goes through `FormatRange`. During an animation, a range whose interpolated ends round alike now shows one number instead of a duplicated pair. That is consistent with the static display at the end of the lerp. `HasChanged` and `HasUpgrade` still compare raw floats, and `TechTree` and the card UIs rely on them. I leave them alone, because they answer whether data changed rather than how it reads.

Some comments go stale and need mending. The file header names `FormatValue` as choosing and rounding. The comment in `FormatRange` says the plus goes only on non-negative differences and that negatives keep their own minus, which is now a statement about rounded values. The upgrade comment in `Format` gains the per-end sign example. The comment about percentage scaling moves into `RoundForDisplay`, where that scaling now happens.

A test should pin down several things. A Max-flag range with differences -1 and +2 must read "+2", and one with +2 and -1 must read "-1", never "+-1". A neither-flag range must sign both ends. A -0.2 Int difference must read "+0". The current values 9.8 and 10.2 with Int must read "10", with `hasRange` false. Percentages must keep their old scaling, so 0.3 with Int is still "30%". Finally, the texts for ordinary distinct ranges must be unchanged, so the refactor does not move any existing output.

@@ -2,8 +2,9 @@
  * Runtime value of one card stat, held as min/max pairs in three states: current, upgrade preview
  * and previous. For current values, Set saves the old value as previous before updating, which
  * lets LerpFromPrevious animate between the two and HasChanged report a change. Format renders
- * either the current values or the difference to the upgrade. FormatRange and FormatValue choose
- * min, max or a range and round according to the decimal flags in the format.
+ * either the current values or the difference to the upgrade. FormatRange chooses min, max or a
+ * range; values are rounded according to the decimal flags in the format before they are compared,
+ * signed and printed, so the choice of value, its sign and its text always agree.
  */
 using System;
 using System.Text;
@@ -79,7 +80,13 @@
 
         public bool hasRange
         {
-            get { return config.isRange && currentMin != currentMax; }
+            get
+            {
+                // A range counts only if its ends still differ once rounded for display with the
+                // stat's own format; 9.8 - 10.2 shown as Int is the single value 10.
+                return config.isRange
+                    && RoundForDisplay(currentMin, config.format) != RoundForDisplay(currentMax, config.format);
+            }
         }
 
         public Sprite icon
@@ -117,32 +124,32 @@
 
         protected virtual void FormatRange(StringBuilder result, float min, float max, CardStatConfig.FormatType formatType, bool addUpgradeSign = false, Card card = null)
         {
-            // The plus sign is added only to non-negative differences; negative ones keep their
-            // own minus sign.
-            if (addUpgradeSign && min >= 0f)
-            {
-                result.Append("+");
-            }
+            // Both ends are rounded first, so every decision below works on the numbers that are
+            // actually shown: ends that round alike collapse to one value, and the sign belongs to
+            // the value that is printed.
+            double shownMin = RoundForDisplay(min, formatType);
+            double shownMax = RoundForDisplay(max, formatType);
 
             // Checks run in order: single value, then the Max flag, then the Min flag. So a format
             // with both flags shows max, and one with neither shows "min - max".
-            if (!config.isRange || min == max)
-            {
-                FormatValue(result, min, formatType);
+            if (!config.isRange || shownMin == shownMax)
+            {
+                AppendValue(result, shownMin, formatType, addUpgradeSign);
             }
             else if ((formatType & CardStatConfig.FormatType.Max) == CardStatConfig.FormatType.Max)
             {
-                FormatValue(result, max, formatType);
+                AppendValue(result, shownMax, formatType, addUpgradeSign);
             }
             else if ((formatType & CardStatConfig.FormatType.Min) == CardStatConfig.FormatType.Min)
             {
-                FormatValue(result, min, formatType);
+                AppendValue(result, shownMin, formatType, addUpgradeSign);
             }
             else
             {
-                FormatValue(result, min, formatType);
+                // Each end of a range carries its own upgrade sign.
+                AppendValue(result, shownMin, formatType, addUpgradeSign);
                 result.Append(" - ");
-                FormatValue(result, max, formatType);
+                AppendValue(result, shownMax, formatType, addUpgradeSign);
             }
         }
 
@@ -162,7 +169,8 @@
             }
             else
             {
-                // Shows the difference to the upgrade; current 10 and upgrade 12 give "+2".
+                // Shows the difference to the upgrade; current 10 and upgrade 12 give "+2". Each
+                // shown end is signed on its own, so 5 - 10 upgraded to 6 - 13 gives "+1 - +3".
                 FormatRange(outPut, statusUpgradeMin - statusCurrentMin, statusUpgradeMax - statusCurrentMax, formatType, true, card);
                 outPut.Append(config.units);
             }
@@ -170,18 +178,41 @@
             return outPut.ToString();
         }
 
-        void FormatValue(StringBuilder sb, float value, CardStatConfig.FormatType formatType)
-        {
-            int decimals = Decimals(formatType);
-            if ((formatType & CardStatConfig.FormatType.Percentage) == CardStatConfig.FormatType.Percentage)
-            {
-                // Percentages are scaled by 100 before rounding, so 0.3 with Int gives 30%.
-                sb.AppendFormat("{0}%", Math.Round(value * 100, Decimals(formatType)));
-            }
-            else // Absolute value
-            {
-                // Absolute values are rounded, then printed in the general format.
-                sb.AppendFormat("{0}", Math.Round(value, decimals).ToString("G"));
+        bool IsPercentage(CardStatConfig.FormatType formatType)
+        {
+            return (formatType & CardStatConfig.FormatType.Percentage) == CardStatConfig.FormatType.Percentage;
+        }
+
+        double RoundForDisplay(float value, CardStatConfig.FormatType formatType)
+        {
+            // Percentages are scaled by 100 before rounding, so 0.3 with Int gives 30%.
+            float scaled = IsPercentage(formatType) ? value * 100 : value;
+            double rounded = Math.Round(scaled, Decimals(formatType));
+
+            // Rounding a small negative value such as -0.2 yields negative zero; it is shown as a
+            // plain zero so it neither prints as "-0" nor loses its upgrade sign.
+            if (rounded == 0d)
+            {
+                rounded = 0d;
+            }
+
+            return rounded;
+        }
+
+        void AppendValue(StringBuilder sb, double rounded, CardStatConfig.FormatType formatType, bool addUpgradeSign)
+        {
+            // The plus sign is added only to non-negative shown differences; negative ones keep
+            // their own minus sign.
+            if (addUpgradeSign && rounded >= 0d)
+            {
+                sb.Append("+");
+            }
+
+            // Values are printed in the general format, with a percent sign for percentages.
+            sb.Append(rounded.ToString("G"));
+            if (IsPercentage(formatType))
+            {
+                sb.Append("%");
             }
         }
 
